The document form tests leave gaps around what survives a save. Picks from the KBK dictionary are checked only in the open form: nothing shows that they are still there after saving and opening the document again, and nothing confirms that picks abandoned without saving leave the server copy untouched. Documents filled in by the tests also always carry today's date, so a wrongly stored date could pass unnoticed. Please cover a new document with its own date, note and row reopened from the list, and KBK rows picked, replaced and deleted across saves. Existing checks must stay.

The end of Dictionaries is where the gap shows best. The scenario clicks "Очистить расшифровку", asserts that the grid has no rows, and stops. The comment there says that nothing is saved and the changes stay in the form, but that is only a remark. If one of the dictionary tools wrote straight to the server, the scenario would still end green, because its last assertion looks at the grid alone.

The opposite direction is open too. A KBK picked from the dictionary reaches a cell of the grid, but a cell that looks right does not prove that the value is in the document that gets sent. A row placed in the grid without its document counterpart would look perfect until somebody saved, closed and opened the document again. That round trip is what a user relies on, so it deserves its own scenario.

Fill has a narrower limitation. It takes a form, a number and a sum, and always assigns DateTime.Today to the picker. A date picker usually shows today when it has no better value, so a document whose date was lost could reopen looking correct. To tell a stored date from a default one, the test has to put in some other day.

I give Fill an optional day and keep today as the fallback. A call with number "N1a2b3c" and sum "700" sets today's date under the present lines and under the new ones. A call that also passes 10 December 2026 cannot be written today; with the new parameter it sets exactly that day. Existing three-argument calls keep compiling and get what they get now.

For the first new scenario I create a document from the list with a number, that December day, a sum of 900, a note and one row with KBK 01.03.0002. Then I close both the form and the list and open the document by its number. The caption must carry the link assigned by the save, and the number, sum, date, note and row must all come back. Reading them from a freshly opened form covers loading as well as saving.

Closing the list first is deliberate. An already open list may not contain the new document until it is refreshed, and I do not want the scenario to depend on what Open does with an existing window. A list opened afresh probably loads its documents from the server, which is what I want to read. The existing list refresh has its own place in NewDocument and need not be repeated.

The second scenario also makes its own document rather than borrowing one of the seeded ones. The server is shared through the fixture, so rows left behind in a seeded document could upset another scenario, and an early failure would skip any cleanup. With its own number, whatever remains after a failure belongs to that document only.

That document starts with one typed row, 01.02.0001. I pick "Услуги связи" through "Добавить КБК", split the 900 into 500 and 400 over the two rows, then save and reopen. The grid must show 01.02.0001 followed by 01.03.0002, with the dictionary note on the second row. That the row note is stored along with its code is my reading of the form, probably right, and the first run has to confirm it.

Then I continue in the reopened form: the second row is deleted, the first becomes active, and "Изменить КБК" replaces its code. After another save and reopening, one row must remain, with 01.03.0002 and 900. I delete before replacing so that the saved document never holds two rows with the same code, since I do not know whether the server permits that. The final server check covers the row count and the code.

I keep row sums equal to the document sum throughout. I have no evidence that the server control compares them, but matching totals mean that such a rule could not turn a test of dictionary rows into a test of control. For the row sums I compare converted decimal values instead of cell text, so a display format with trailing zeros does not matter.

Dialogs need care around the pickers. A dialog watcher running while a selection window is open might treat that window as one more dialog to dismiss. So in the saving helper the watcher starts only just before "Сохранить", when the picks are finished, and stops after the form is closed. It then requires the save protocol for the right document number, so a refused save fails there and not later as a puzzling missing row.

The creating helper follows the pattern that NewDocument uses: the callback is registered first, "Создать" is clicked, the returned action is called, and the watcher lets FormDocument through. I considered picking from the dictionary inside that callback, which would spare one reopening, but it would nest one WhenShown handler inside another. Opening the saved document normally before picking avoids relying on that.

Three places now want an unused document number, so the expression that builds "N" plus six hex characters moves into one helper, and NewDocument takes its number from there. The form of the number is unchanged: something like "N1a2b3c" is as valid an outcome after the move as before it. The opening comment counts the scenarios, so it has to say eight.

For the abandoned picks I keep the grid assertion in Dictionaries and follow it with a reload of 11010. The form then shows 0 rows, while the server copy must still have 1, with 01.02.0001 in it. A tool that saved on its own would now fail this check. I leave the recipient out of the new round trip: it is a field, not a row, and the purpose here is the KBK rows and the new document's own values.

@@ -1,5 +1,5 @@
 /*
- * Six scenarios drive the client's document form and check the results both on screen and on the
+ * Eight scenarios drive the client's document form and check the results both on screen and on the
  * server. Each xUnit fact hands ClientProcess.Run the shared server fixture, the test type and the
  * name of a private static scenario, and that scenario receives the main window. A scenario opens
  * a document, then works its fields, toolbar tools, rows grid and dictionary pickers. Dialog texts
@@ -81,6 +81,18 @@
             ClientProcess.Run(m_server, GetType(), nameof(Dictionaries));
         }
 
+        [Fact]
+        public void NewDocumentReopensWithItsValues()
+        {
+            ClientProcess.Run(m_server, GetType(), nameof(ReopenNewDocument));
+        }
+
+        [Fact]
+        public void DictionaryRowsSurviveSaveAndReopening()
+        {
+            ClientProcess.Run(m_server, GetType(), nameof(SaveDictionaryRows));
+        }
+
         /// <summary>Двойной щелчок по 11-1 в списке (EditDocument): форма с полями, справочным полем и строками</summary>
         private static void OpenDocument(FormMain main)
         {
@@ -136,9 +148,8 @@
         private static void NewDocument(FormMain main)
         {
             FormDocList list = OpenFromNavigator(main, "Платёжные поручения");
-            // An "N" prefix plus six hex characters gives a number unused by earlier runs, which
-            // the later list search relies on to find one row.
-            string number = "N" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The later list search relies on the number being unused to find one row.
+            string number = NewNumber();
             var dialogs = new List<string>();
             Timer timer = WatchDialogs(main, dialogs, f => f is FormDocument);
             string link = null;
@@ -287,18 +298,137 @@
             // Nothing is saved, so these changes stay in the form.
             Tool(form, "Очистить расшифровку").PerformClick();
             Assert.Equal(0, rows.Rows.Count);
-        }
-
-        /// <summary>Номер, сегодняшняя дата и сумма нового документа</summary>
-        private static void Fill(Form form, string number, string summa)
+            // The server copy still has its only row with the KBK it had before the picks.
+            Document saved = FromServer(form, "11010");
+            Assert.Equal(1, saved.GetRowCount("pp_rows"));
+            Assert.Equal("01.02.0001", saved.GetText(new MultiRowCoord("pp_rows", "kbk", 0)));
+        }
+
+        /// <summary>Новый документ со строкой, открытый из списка заново: линк, поля и строка - те, что сохранены</summary>
+        private static void ReopenNewDocument(FormMain main)
+        {
+            string number = NewNumber();
+            string note = "Новый " + number;
+            // A fixed day, unlike today's date, cannot be confused with a picker's default.
+            var day = new DateTime(2026, 12, 10);
+            string link = CreateSaved(main, number, day, note, "01.03.0002");
+
+            FormDocument form = Open(main, number);
+            Assert.Equal("Платёжные поручения [" + link + "]", form.Text);
+            Assert.Equal(number, Field(form, "number").Text);
+            Assert.Equal("900", Field(form, "summa").Text);
+            Assert.Equal(day, ((DateTimePicker)Field(form, "date")).Value.Date);
+            Assert.Equal(note, Field(form, "note").Text);
+            UltraGridRow row = Descendants(form).OfType<UltraGrid>().Single().Rows.Single();
+            Assert.Equal("01.03.0002", row.Cells["kbk"].Text);
+            Assert.Equal(900m, Convert.ToDecimal(row.Cells["summa"].Value));
+        }
+
+        /// <summary>
+        /// Строка КБК из справочника (AddDocAlias) и замененный КБК (EditDocAlias) сохраняются: документ каждый раз
+        /// открывается заново
+        /// </summary>
+        private static void SaveDictionaryRows(FormMain main)
+        {
+            string number = NewNumber();
+            string link = CreateSaved(main, number, DateTime.Today, "Строки из справочника", "01.02.0001");
+            var chosen = new List<string>();
+
+            FormDocument form = Open(main, number);
+            UltraGrid rows = Descendants(form).OfType<UltraGrid>().Single();
+            rows.Focus();
+            Action picked = Choose("Услуги связи", chosen);
+            Tool(form, "Добавить КБК").PerformClick();
+            picked();
+            // The row sums always add up to the document sum of 900.
+            rows.Rows[0].Cells["summa"].Value = 500;
+            rows.Rows[1].Cells["summa"].Value = 400;
+            form = SaveAndReopen(main, form, number);
+            rows = Descendants(form).OfType<UltraGrid>().Single();
+            Assert.Equal(new[] { "01.02.0001", "01.03.0002" }, rows.Rows.Select(r => r.Cells["kbk"].Text));
+            Assert.Equal(new[] { 500m, 400m }, rows.Rows.Select(r => Convert.ToDecimal(r.Cells["summa"].Value)));
+            Assert.Equal("Услуги связи", rows.Rows[1].Cells["note"].Text);
+
+            // The picked row is deleted first, so the document never holds the same KBK twice.
+            rows.Focus();
+            rows.ActiveRow = rows.Rows[1];
+            Tool(form, "Удалить строку").PerformClick();
+            rows.ActiveRow = rows.Rows[0];
+            picked = Choose("Услуги связи", chosen);
+            Tool(form, "Изменить КБК").PerformClick();
+            picked();
+            rows.Rows[0].Cells["summa"].Value = 900;
+            form = SaveAndReopen(main, form, number);
+            UltraGridRow row = Descendants(form).OfType<UltraGrid>().Single().Rows.Single();
+            Assert.Equal("01.03.0002", row.Cells["kbk"].Text);
+            Assert.Equal(900m, Convert.ToDecimal(row.Cells["summa"].Value));
+            Document saved = FromServer(form, link);
+            Assert.Equal(1, saved.GetRowCount("pp_rows"));
+            Assert.Equal("01.03.0002", saved.GetText(new MultiRowCoord("pp_rows", "kbk", 0)));
+        }
+
+        /// <summary>Номер, дата (если не задана - сегодняшняя) и сумма нового документа</summary>
+        private static void Fill(Form form, string number, string summa, DateTime? day = null)
         {
             Field(form, "number").Text = number;
             var date = (DateTimePicker)Field(form, "date");
             // Checked is set before Value so the date counts as filled when the picker shows a
             // check box.
             date.Checked = true;
-            date.Value = DateTime.Today;
+            date.Value = day ?? DateTime.Today;
             Field(form, "summa").Text = summa;
+        }
+
+        /// <summary>Номер документа, не занятый прежними запусками: "N" и шесть шестнадцатеричных знаков</summary>
+        private static string NewNumber()
+        {
+            return "N" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        /// <summary>
+        /// Документ на сумму 900 с одной строкой kbk на ту же сумму, созданный из списка и сохраненный; форма и список
+        /// закрыты. Возвращает линк документа
+        /// </summary>
+        private static string CreateSaved(FormMain main, string number, DateTime day, string note, string kbk)
+        {
+            FormDocList list = OpenFromNavigator(main, "Платёжные поручения");
+            var dialogs = new List<string>();
+            Timer timer = WatchDialogs(main, dialogs, f => f is FormDocument);
+            string link = null;
+            Action created = WhenShown(f => f is FormDocument, f =>
+            {
+                Fill(f, number, "900", day);
+                Field(f, "note").Text = note;
+                UltraGrid rows = Descendants(f).OfType<UltraGrid>().Single();
+                rows.Focus();
+                Tool(f, "Добавить строку").PerformClick();
+                rows.Rows[0].Cells["kbk"].Value = kbk;
+                rows.Rows[0].Cells["summa"].Value = 900;
+                Tool(f, "Сохранить").PerformClick();
+                link = Doc((FormDocument)f).Link;
+                f.Close();
+            });
+            Tool(list, "Создать").PerformClick();
+            created();
+            timer.Stop();
+            Assert.Contains(dialogs, d => d.StartsWith("Протокол сохранения: Документ № " + number + " сохранен"));
+            // The next Open starts from a fresh list, which already holds the new document.
+            list.Close();
+            return link;
+        }
+
+        /// <summary>Сохраняет документ, закрывает его форму и список и открывает документ из списка заново</summary>
+        private static FormDocument SaveAndReopen(FormMain main, FormDocument form, string number)
+        {
+            var dialogs = new List<string>();
+            // The watcher runs only from here on, so it never meets a dictionary window.
+            Timer timer = WatchDialogs(main, dialogs, f => false);
+            Tool(form, "Сохранить").PerformClick();
+            form.Close();
+            timer.Stop();
+            Assert.Contains(dialogs, d => d.StartsWith("Протокол сохранения: Документ № " + number + " сохранен"));
+            main.MdiChildren.OfType<FormDocList>().Single().Close();
+            return Open(main, number);
         }
 
         /// <summary>Документ link той же схемы, загруженный с сервера</summary>
